Loading the embedded manufacturer list is harder to follow than the job deserves. The load carries a run-once flag and a lock although only the constructor starts it, it looks up the same properties by name again for every field of every row, and it relies on swallowed exceptions to skip overlong rows and repeated prefixes. Looking up a prefix also searches the table twice. Please simplify this so the skipping rules can be read directly from the code. The loaded entries, the lookup results and the error logging must stay as they are for callers.

The load in `Init` does a small job: read a header, read rows, fill a dictionary keyed by `ManufacturerMac`. Around that job sits machinery that does not help it. There is an `Interlocked.Exchange` on `_initialized`, then a `lock` on `_lockObj`, then the error handling, and only then the reading. The comment above the flag already says that the constructor is the only caller, so both guards protect against something that cannot happen.

I want to be sure of that before dropping them. `Init` is private and the constructor calls it as its last step, on an object that no other thread has yet. The constructor is private too, and callers go through `MacManufacturerParser.Instance`, which is probably a static field built once by the runtime's type initialisation. `_initialized` starts at 0 in a fresh object, so the early return is never taken. `_lockObj` is created in the same constructor, so nobody else can be holding it. Neither guard changes any outcome, and without them `System.Threading` has no purpose in the imports.

The second awkward spot is how columns map to properties. For each field of each row, the code calls `manufacturer.GetType().GetProperty(headerElements[i])`. The answer depends only on the header and the type, never on the row, so a list of a thousand rows with two columns asks the same two questions a thousand times. Resolving the header into a `PropertyInfo[]` once, right after it is read, states that relationship plainly. A column without a matching property becomes a null slot, and the row loop passes over it just as it passes over a null `prop` today.

The third spot is the one that matters most to a reader. Two ordinary rules of the data format are expressed as exceptions that an empty catch absorbs. A row with more fields than the header runs off the end of `headerElements`, and a repeated prefix makes `Add` throw. Both rules need a comment to be noticed at all. I prefer to write them as conditions: skip the row when it has more fields than there are columns, and add an entry only when the prefix is not already present.

Take a header of `ManufacturerMac;Unmapped`, where the second name matches no property, and a row `00-1a-2b;x;y`. At present the loop sets `ManufacturerMac`, ignores `x`, then reads `headerElements[2]` from a two-element array, gets an `IndexOutOfRangeException`, and the row is lost in the catch. With the length check, three fields against two columns means `continue` before an object is even created. Either way nothing is stored for that row, and the next row is read normally.

Now take two rows with the same prefix, `00-1a-2b;first` followed by `00-1a-2b;second`. At present the first is added and the second makes `Add` throw an `ArgumentException`, which is swallowed. With the membership check, the second finds the key and is passed over. The first row wins in both cases. Assigning through the indexer would be shorter still, but it would let the last row win and so change what a lookup returns, and that rules it out.

The existing test for `lineElements.Length == 0` can go, because it never fires. `Split` with a single separator returns at least one element, so a blank line yields an array holding one empty string. That value goes into the first column's property, and when that column is `ManufacturerMac` the prefix is empty and `IsNullOrEmpty` keeps the row out. Nothing about blank lines changes. Rows shorter than the header also behave as before: only the fields present are assigned, and the rest keep whatever a new `MacManufacturer` starts with.

I am tempted to remove the per-row catch as well, but it still has a duty. `SetValue` throws if a property is not of a type that takes a string, or if a setter refuses the value. Today such a failure costs one row. Without the inner catch it would reach the outer one, and every later row would be lost. The properties are probably plain strings, yet that is not something to stake the load on, so the catch stays and the comment in the loop says what it is still for.

One corner does shift. If `GetProperty` itself threw, which it does when a name matches more than one property, each affected row would be skipped today, whereas resolving the header up front would send that failure to the outer catch, where it is logged and no rows load. That needs a type with ambiguous property names, which is unlikely for a simple record class, but the definition of `MacManufacturer` should be checked for it.

With the lock gone, the outer `try` moves up a level. I put the resource stream in its own `using`, so the code that opens the stream also owns closing it, instead of relying solely on the reader to do so. A `using` over a null resource is legal in C#, so the null check that follows still returns quietly when the resource is absent. The reader closes the stream first and the outer `using` closes it again, which is harmless. The outer catch keeps its log code and message, and entries added before a failure remain in the dictionary.

The lookup by prefix has a small version of the same redundancy: `ContainsKey` followed by the indexer hashes the key twice for one answer. `TryGetValue` does it in one step. For `00-1a-2b` present in the table it returns that entry, and for an unknown prefix it returns null, as now. The null-or-empty check ahead of it has to stay, since the dictionary throws on a null key.

Tests should pin the rules rather than the structure: a prefix from the embedded list resolves to its manufacturer, an unknown prefix and an empty string give null, and where the list holds a repeated prefix, the first row is the one returned. The overlong-row rule is harder to reach because the data is embedded, so that one rests on reading the condition, which is now possible.

@@ -5,7 +5,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Threading;
 using log4net;
 
 namespace OzTelephonePlugin.Manufacturers
@@ -17,8 +16,6 @@
     internal class MacManufacturerParser
 
     {
-        private object _lockObj;
-        private int _initialized;
         private Dictionary<string, MacManufacturer> _manufacturers;
         private ILog _logger;
 
@@ -27,7 +24,6 @@
         /// </summary>
         private MacManufacturerParser()
         {
-            _lockObj = new object();
             _manufacturers = new Dictionary<string, MacManufacturer>(); 
             _logger = LogManager.GetLogger("RenlaLio.MacManufacturerParser");
             Init();
@@ -35,15 +31,10 @@
 
         private void Init()
         {
-            // Only the first call continues past this check. The constructor is the only caller.
-            if (Interlocked.Exchange(ref _initialized, 1) != 0)
-                return;
-
-            lock (_lockObj)
+            try
             {
-                try
+                using (var dllResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("OzTelephonePlugin.Manufacturers.manufacturers.csv"))
                 {
-                    var dllResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("OzTelephonePlugin.Manufacturers.manufacturers.csv");
                     if (dllResourceStream == null)
                         return;
                     using (var reader = new StreamReader(dllResourceStream))
@@ -53,33 +44,35 @@
                             return;
 
                         // Header names select MacManufacturer properties by name. Columns with no
-                        // matching property are ignored.
-                        string[] headerElements = header.Split(';');
+                        // matching property are null here and are ignored.
+                        PropertyInfo[] columns = Array.ConvertAll(
+                            header.Split(';'),
+                            name => typeof(MacManufacturer).GetProperty(name));
 
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             try
                             {
-                                var manufacturer = new MacManufacturer();
                                 string[] lineElements = line.Split(';');
-                                if (lineElements.Length == 0)
+
+                                // A row with more fields than the header is skipped.
+                                if (lineElements.Length > columns.Length)
                                     continue;
 
-                                //Iterate through the props.
+                                var manufacturer = new MacManufacturer();
                                 for (int i = 0; i < lineElements.Length; i++)
                                 {
-                                    // A row with more fields than the header throws here, and the
-                                    // empty catch below skips that row.
-                                    var prop = manufacturer.GetType().GetProperty(headerElements[i]);
-                                    if (prop != null)
-                                        prop.SetValue(manufacturer, lineElements[i], null);
+                                    // If a property rejects its value, the empty catch below skips
+                                    // only this row.
+                                    if (columns[i] != null)
+                                        columns[i].SetValue(manufacturer, lineElements[i], null);
                                 }
 
-                                // A repeated prefix makes Add throw, so the first row for a prefix
-                                // wins and later ones are skipped.
-                                if (!string.IsNullOrEmpty(manufacturer.ManufacturerMac))
-                                    _manufacturers.Add(manufacturer.ManufacturerMac, manufacturer);
+                                // The first row for a prefix wins and later ones are skipped.
+                                string prefix = manufacturer.ManufacturerMac;
+                                if (!string.IsNullOrEmpty(prefix) && !_manufacturers.ContainsKey(prefix))
+                                    _manufacturers.Add(prefix, manufacturer);
                             }
                             catch 
                             {
@@ -88,11 +81,11 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // On a failure, the entries loaded before the error are kept.
-                    ILogEx.LogWithCode(_logger, LogCodes.ErrorParsingMacManufacturer, ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                // On a failure, the entries loaded before the error are kept.
+                ILogEx.LogWithCode(_logger, LogCodes.ErrorParsingMacManufacturer, ex.Message);
             }
         }
 
@@ -136,8 +129,8 @@
         public MacManufacturer GetManufacturerFromManufacturerMacAddressPart(string manufacturerMacPart)
         {
             if (string.IsNullOrEmpty(manufacturerMacPart)) return null;
-            if (!_manufacturers.ContainsKey(manufacturerMacPart)) return null;
-            return _manufacturers[manufacturerMacPart];
+            MacManufacturer manufacturer;
+            return _manufacturers.TryGetValue(manufacturerMacPart, out manufacturer) ? manufacturer : null;
         }
 
         /// <summary>
